Reading a report's stored XML into ReportXml and taking FullXml back loses data. Attributes and elements on the report root or its data element that the class does not read itself vanish without a sign, so copying a report or saving a user's layout can strip whatever else was stored there. FullXml should give such attributes and elements back, after the parts the class does read. A report without extras should produce the same text as now, and a document whose root is not the report root should contribute nothing extra, as today.

The FullXml setter loads the text into a tree and then picks out the pieces it understands: the version attribute, the data provider inside the data element, and the layout. The getter builds a fresh root from exactly those pieces. Nothing remembers what else the loaded tree held, so assigning a text and reading it back is a lossy trip for anything outside that short set, and neither accessor signals the loss.

That matters because the property is used as a pass-through. Copying a report takes its ReportXml, sets the version and reads FullXml for the new one, and saving a user's layout builds a ReportXml from text and stores its FullXml. In both cases an extra setting kept beside the layout would be gone from the result. Whether such extras exist in stored reports today still has to be checked, but a class that owns the stored form should not be the place that silently drops them.

Take a report root with Theme="Dark" next to its version, an empty data element, an empty layout and a trailing Notes element holding abc. Under the present lines, FullXml gives a root with only the version, the data and the layout; Theme and Notes are lost. Under the new lines the same input gives the version, then Theme="Dark", then the data, the layout and Notes with abc. An attribute or a second child on the data element survives in the same way, with the child placed after the data provider.

One obvious alternative is to keep the loaded root as a template and swap the version, provider and layout into it when the text is asked for. That would also preserve positions and comments, but the reader settings here do not ignore whitespace, so indentation from the stored text would probably come back in the output. Reports without any extras would then serialize differently from now. I prefer to keep building the root as the getter does and only append what was left over, which leaves ordinary reports with identical text.

So I keep two lists, one for the root and one for the data element, each filled by a small helper that walks the attributes and child elements and skips the names the class reads. Matching by name rather than by the particular node means a second layout or a second data provider is still ignored, just as the present lookups take the first and forget the rest. The version attribute is skipped on the root, so it is written once, from the DevExpressVersion property, and a caller that changes that property still wins.

The lists hold the nodes as they sit in the loaded tree. LINQ to XML copies a node or attribute that already has a parent when it is added somewhere else, so reading FullXml several times yields the same content each time and never empties or moves the kept nodes. Adding an empty list adds no content, so an empty data element stays empty in the text.

The root name needs care. The setter accepts any root element and simply looks for the same names in a foreign one. If I kept leftovers there too, a root called Other with a Notes child would suddenly put Notes into a report, where today it yields an empty data element and an empty layout. I therefore keep extras only when the root carries the report's own name without a namespace. That also rules out a root with a default namespace, whose declaration could not be written on a root that has none.

The rest of the setter's contract stays. Null or empty text returns before anything is touched, so the kept extras remain along with the provider and layout. Any other text replaces them, including with nothing, so extras from an earlier assignment do not leak into a later one. Replacing DataProvider on its own keeps the other data content, since that content does not belong to the provider. Comments and loose text directly under the root or the data element are still dropped, and the property's documentation should say that attributes and elements are what is kept.

Tests should pin the Theme and Notes round trip, an extra attribute and element on the data element both with and without a provider, and two successive reads giving equal text. They should also cover a foreign root contributing nothing, a second assignment clearing earlier extras, and a plain report whose text is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +16,12 @@
         private const string RootName = "MeldanixReport";
         private const string DataName = "MeldanixData";
         private const string VersionAttribute = "DevExpressVersion";
+
+        /// <summary>What the report root holds beside the version, the data and the layout.</summary>
+        private List<XObject> _otherRootContent = new List<XObject>();
+
+        /// <summary>What the data element holds beside the data provider.</summary>
+        private List<XObject> _otherDataContent = new List<XObject>();
 
         /// <summary>A new report XML with no data provider and an empty layout.</summary>
         public ReportXml(long reportID)
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// The whole stored XML. Setting null or empty leaves the report XML as it is; setting any
-        /// other text replaces the data provider and the layout with what it holds.
+        /// other text replaces the data provider and the layout with what it holds. Attributes and
+        /// elements of the report root and its data element that this class does not read are kept
+        /// and written back after the ones it does; those of any other root are dropped.
         /// </summary>
         public string FullXml {
             get {
@@ -48,7 +57,13 @@
                 if (DataProvider != null) {
                     data.Add(DataProvider.ToXElement());
                 }
-                return new XElement(RootName, new XAttribute(VersionAttribute, DevExpressVersion.ToString()), data, ReportLayout.Element)
+                data.Add(_otherDataContent);
+                return new XElement(
+                        RootName,
+                        new XAttribute(VersionAttribute, DevExpressVersion.ToString()),
+                        data,
+                        ReportLayout.Element,
+                        _otherRootContent)
                     .ToString(SaveOptions.DisableFormatting);
             }
             set {
@@ -67,12 +82,41 @@
                     DevExpressVersion = version;
                 }
 
-                XElement provider = root.Element(DataName)?.Element(DataProviderXmlElement.ElementName);
+                XElement data = root.Element(DataName);
+                XElement provider = data?.Element(DataProviderXmlElement.ElementName);
                 DataProvider = provider == null ? null : DataProviderXmlElement.FromXElement(provider);
 
                 XElement layout = root.Element(ReportLayoutXmlElement.ElementName);
                 ReportLayout = new ReportLayoutXmlElement(layout == null ? new XElement(ReportLayoutXmlElement.ElementName) : new XElement(layout));
+
+                // The children of some other document's root have no place in a report.
+                bool isReport = root.Name == RootName;
+                _otherRootContent = FindOtherContent(isReport ? root : null, VersionAttribute, DataName, ReportLayoutXmlElement.ElementName);
+                _otherDataContent = FindOtherContent(isReport ? data : null, null, DataProviderXmlElement.ElementName);
             }
+        }
+
+        /// <summary>
+        /// The attributes and child elements of an element beside the known ones; none for null. They
+        /// stay in the tree they were loaded in, so adding them to another element adds copies.
+        /// </summary>
+        private static List<XObject> FindOtherContent(XElement element, XName knownAttribute, params XName[] knownElements) {
+            var others = new List<XObject>();
+            if (element == null) {
+                return others;
+            }
+
+            foreach (XAttribute attribute in element.Attributes()) {
+                if (attribute.Name != knownAttribute) {
+                    others.Add(attribute);
+                }
+            }
+            foreach (XElement child in element.Elements()) {
+                if (Array.IndexOf(knownElements, child.Name) < 0) {
+                    others.Add(child);
+                }
+            }
+            return others;
         }
     }
 }
